Offscreen markers go wrong when an enemy is behind a perspective camera. Its screen point comes out mirrored through the screen centre, so the marker either disappears because the point falls inside the screen, or sits on the opposite side and points the wrong way. That misleads the player about exactly the enemies they cannot see. An enemy behind the camera should always count as off screen, with its marker at the border on the side where the enemy really is. One straight behind should get the bottom edge. Enemies in front, and orthographic cameras, should behave as they do now.

Update projects each character with WorldToScreenPoint, keeps only x and y in point, and asks _testRect whether that point is on screen. The z component, which is the signed distance along the camera's view direction, is dropped. That is the root of the problem: a perspective projection divides by depth, so when depth is negative both x and y come out reflected through the centre of the view. A point behind the camera therefore looks like an ordinary screen position, only on the wrong side.

Two symptoms follow. If the reflected point falls inside the rectangle, the marker is set inactive as though the enemy were in plain view. If it falls outside, the marker is shown, but normDir is computed from the reflected point, so the arrow is turned the wrong way, and the position derived from the same point ends up on the opposite side as well.

Take a 1280 by 720 screen with border at 32, and an enemy behind the camera whose projection is (340, 420). Today _testRect contains that point and the marker is hidden. Undoing the reflection about (640, 360) gives (940, 300), which is the correct side but still mid-screen. Pushed outward along its own direction it becomes (1248, 238.4), on the right-hand band, and normDir becomes roughly (-0.981, 0.196). For a projection of (-400, 360), today's normDir is (1, 0), the value for a target on the left. Afterwards the point is (1680, 360) and normDir is (-1, 0), as it should be for a target on the right.

Simply hiding markers for negative depth would be shorter, but it would remove the pointer for the enemies that most need one. Skipping the rectangle test without correcting the point would keep the marker visible while it still pointed the wrong way. Correcting the point early is better, because the position and rotation steps that follow can then use it like any other point. It also keeps movement continuous: an enemy passing from beside the camera to behind it goes far out to one side and, once the reflection is undone, stays on that side.

The push outward is needed because undoing the reflection of an on-screen point gives another on-screen point, and a marker floating mid-screen would not be an edge pointer. I scale the offset by whichever axis is proportionally closer to the band, so the direction is preserved and the point lands exactly on the band. When the offset already reaches the band or goes past it, I leave it alone, so such a target is treated the same way as one off to the side in front.

An enemy exactly behind the camera has a zero offset and so no direction to scale. I send it to the bottom edge, (640, 32) in the example, which reads naturally as "behind you" and also avoids dividing by zero. Orthographic cameras do not divide by depth, so their points are never reflected. Correcting those would introduce the very fault I am removing, so the check excludes them and they keep today's result. The correction assumes the main camera fills the screen, which the existing use of Screen.width and Screen.height already implies.

The screen centre now has to be known before the visibility test, so its assignment moves up beside the rectangle, where it is still refreshed from the current screen size before every use. The header comment should also say that behind the camera counts as off screen. CharacterView registers and unregisters markers through RegisterMarker and Unregistermarker, and neither signature changes.

Tests should pin down the two projections above, the straight-behind case, and an enemy in front at the same screen coordinates, which must still be hidden. An orthographic camera with a negative depth is worth a case too, since it must not be flipped. A depth of exactly zero has no meaningful projection, and I leave it on the existing path.

@@ -2,7 +2,8 @@
  * Keeps edge-of-screen pointers for enemy characters. The Instance getter creates the manager on
  * first use. RegisterMarker spawns a marker from a prefab for each enemy passed in, and Update,
  * every frame, hides markers whose character is on screen or gone and pins the rest to the screen
- * border, turned toward their target. Unregistermarker and OnDestroy destroy marker objects, and
+ * border, turned toward their target; a character behind the camera counts as off screen.
+ * Unregistermarker and OnDestroy destroy marker objects, and
  * OnDestroy also clears the singleton so a later Instance call builds a new one.
  */
 using System;
@@ -70,13 +71,23 @@
                 if (holder.model != null)
                 {
                     holder.lastPosition = holder.model.Position;
-                    Vector3 screenPos = Camera.main.WorldToScreenPoint(holder.model.Position);
+                    Camera cam = Camera.main;
+                    Vector3 screenPos = cam.WorldToScreenPoint(holder.model.Position);
                     Vector2 point = new Vector2(screenPos.x, screenPos.y);
 
                     // Rebuilt each frame so that resolution changes are picked up.
                     _testRect = new Rect(0f, 0f, Screen.width, Screen.height);
+                    _screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
-                    if (_testRect.Contains(point))
+                    // A perspective camera mirrors points behind it through the screen centre; an
+                    // orthographic one does not.
+                    bool isBehind = !cam.orthographic && screenPos.z < 0f;
+                    if (isBehind)
+                    {
+                        point = GetPointBehindCamera(point);
+                    }
+
+                    if (!isBehind && _testRect.Contains(point))
                     {
                         holder.marker.gameObject.SetActive(false);
                     }
@@ -90,7 +101,6 @@
 
                         holder.marker.gameObject.SetActive(true);
 
-                        _screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
                         Vector2 limitedDirection = screenCenterPos - _screenCenter;
                         // Points from the target's screen point toward the centre; for the example
                         // above it is about (-0.998, 0.070).
@@ -107,6 +117,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the mirrored screen point of a target behind the camera into one on the side where the
+    /// target really is, on or beyond the border band so that the marker never sits mid-screen.
+    /// </summary>
+    private Vector2 GetPointBehindCamera(Vector2 mirroredPoint)
+    {
+        Vector2 offset = _screenCenter - mirroredPoint;
+        if (offset == Vector2.zero)
+        {
+            // Straight behind has no side of its own, so the marker goes to the bottom edge.
+            offset = new Vector2(0f, -1f);
+        }
+
+        // Below 1 the point lies inside the band and is pushed out along its own direction. For
+        // example, on a 1280 by 720 screen with border 32, (340, 420) ends up at (1248, 238.4).
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / (_screenCenter.x - border),
+            Mathf.Abs(offset.y) / (_screenCenter.y - border));
+        if (reach < 1f)
+        {
+            offset /= reach;
+        }
+        return _screenCenter + offset;
     }
 
     public void RegisterMarker(Character character)
